The drop-down selector can only be worked with the mouse. It takes focus, but no key opens the list, moves the selection or closes the popup, and nothing shows that it has focus. Please make it usable from the keyboard. Up, Down, Page Up, Page Down, Home and End should change the selection, open or closed, raising the usual selection events instead of moving focus to a neighbouring control. F4, Alt+Down and Alt+Up should open and close the list. Enter should accept and Escape should close an open list. Keyboard focus should be visible. Mouse behaviour should stay the same.

The selector is a custom-painted control that reacts to the mouse and to nothing else. A mouse down either opens or closes the popup, hover and enter only affect the look, and no member answers a key. The painting sequence is clear, frame, chevron and text, so even when the control holds focus the user gets no sign of it. For anyone who tabs through a form, this control is a dead stop: it can be reached, but not operated.

The cause has two halves. The first is simply that there is no key handling. The second is that Windows Forms treats arrow keys as dialog keys unless a control claims them, so Up and Down on a focused selector go to the container's navigation, which tries to move focus to a neighbour. A key handler alone would therefore never see the arrows. The control has to declare them as input keys first, through IsInputKey, and act on them afterwards in OnKeyDown.

I want the claimed set to be narrow. The six movement keys are always claimed, but only without modifiers, so Shift or Ctrl combinations keep their present meaning. Enter, Escape, F4, Alt+Down and Alt+Up are claimed only while the popup is open. When it is closed, Enter and Escape must still reach the form's default and cancel buttons, and ProcessListKey returns false for them in that state. Left and Right are left alone, so they still navigate between controls.

The open popup needs separate care. A ToolStripDropDown normally has key messages routed to itself while it is showing, and if the user has clicked into the list, the list may have the focus instead. Handling keys only on the outer control would thus work while closed and fail once open. I hook PreviewKeyDown and KeyDown on both the list and the popup, with one pair of handlers, so whichever of them receives the key ends up in the same method as the control's own OnKeyDown. PreviewKeyDown marks the key as input so the tool strip does not use it for its own item navigation.

An alternative is to push focus into the list on opening and let it navigate natively. I prefer not to. The list would then change its own highlight while the selector's text and index lag behind, and focus would have to be handed back on closing, which could steal it from whatever the user clicked outside. Routing keys into the selector keeps one path for both states and leaves focus where it is.

Movement goes through the existing SelectedIndex property rather than writing fields. That property is what callers already assign, for example after binding a user list, so the displayed text and SelectedIndexChanged follow from it. SelectedItemChanged is raised afterwards, because a keyboard choice is a user choice just like a click. I should confirm that the property does not raise SelectedItemChanged itself, or listeners would hear it twice.

Some numbers make the behaviour concrete. Take ten entries, MaxDropDownItems at 8 and entry 3 selected. Today Down leaves the index at 3 and probably sends focus elsewhere. With the new code Down asks for 4 and gets it. Page Down from 3 asks for 11, which is clamped to 9. Home gives 0 and End gives 9. With nothing selected, the list reports -1, so Down asks for 0, while Up asks for -2 and is clamped to 0 as well.

The ends of the list need a deliberate choice. Holding Down on entry 9 asks for 10, which clamps back to 9. Assigning the same index again would probably raise SelectedIndexChanged on every key repeat, and listeners could reload data each time for nothing. MoveSelection therefore returns early when the target equals both the list's index and the selector's own _selectedIndex. Both are compared because the list can be cleared and refilled, leaving its index at -1 while the selector still remembers an old value.

The page size comes from MaxDropDownItems, since that is the number of rows asked for in the popup. That value may be zero or very large, so I bound it by the number of entries and by a minimum of one. With MaxDropDownItems at 0, Page Down from 3 moves to 4 rather than standing still. With an enormous value the sum cannot overflow and jump to the wrong end. An empty list makes MoveSelection do nothing, although the key is still consumed.

Opening by key has to cooperate with comboClicked. The mouse handler treats the control as open if either IsDroppedDown or comboClicked is true, because a click on the control while the popup shows probably dismisses the popup before the mouse down arrives. If F4 opened the list without setting that flag, such a click would close the popup and immediately open it again. So a key opening sets the flag just as a click does, and the comments about it need to say so.

The key path must not read that flag, though. As its comment says, an outside close leaves it set, and the next mouse down only clears it. If F4 used the same combined test, the first press after an outside close would appear to do nothing. Deciding on _isDroppedDown alone avoids that: closed with a stale flag, F4 sets comboClicked to true and opens. The existing mouse quirk stays as it is, since mouse behaviour is not part of this work.

Enter and Escape both close through IsDroppedDown, but Enter first commits whatever the list has highlighted. Normally that is already the selected entry and MoveSelection returns at once. It matters if the list has focus and the user typed a letter, because a list box can then move its own highlight without the selector knowing. Escape does not restore the earlier selection: arrow movement is applied immediately, so there is nothing pending to cancel. Handled keys also suppress the following key press, so Enter does not leave a stray character message behind.

For visible focus I add a dotted rectangle as the last painting step, drawn only when the control is focused and the system wants focus cues shown. Reusing the hover fill would be simpler, but it would make a clicked control look permanently hovered. At 90 by 25 with a border of 2 the rectangle is (3, 3, 71, 19), which stops at x 74, clear of the chevron. At a border of 12 the height works out to -1, so nothing is drawn. Gaining and losing focus both have to trigger a repaint.

Tests should pin the index after each movement key, including -1, both ends and an empty list, and check that no event fires when the index does not change. They should also show that Enter is not claimed while the popup is closed. The routing of keys into an open popup depends on the tool strip's own message handling, so I would check by hand that arrows, Enter, Escape and F4 work there, and that opening by F4 and then clicking the control closes it without reopening. Dispose has to release the four new subscriptions alongside the existing ones.

@@ -55,7 +55,7 @@
 		Rectangle textArea = Rectangle.Empty;
 
 		/// <summary>
-		/// Set when a mouse down opens the popup and cleared by a closing mouse down or the
+		/// Set when a mouse down or a key opens the popup and cleared by a closing mouse down or the
 		/// IsDroppedDown setter; PopupControl_Closed leaves it alone, so after an outside close the
 		/// next mouse down only clears it.
 		/// </summary>
@@ -384,6 +384,12 @@
 			// Keeps _isDroppedDown in step when the popup closes by itself, such as on an outside
 			// click.
 			this._popupControl.Closed += new ToolStripDropDownClosedEventHandler(PopupControl_Closed);
+
+			// While the popup is open, keys can arrive at the popup or the list instead of here.
+			this._listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(DropDown_PreviewKeyDown);
+			this._listBox.KeyDown += new KeyEventHandler(DropDown_KeyDown);
+			this._popupControl.PreviewKeyDown += new PreviewKeyDownEventHandler(DropDown_PreviewKeyDown);
+			this._popupControl.KeyDown += new KeyEventHandler(DropDown_KeyDown);
 		}
 
 		#endregion Constructor
@@ -426,11 +432,12 @@
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 					// Order matters: the clear shows ParentColor at the rounded corners, then the
-					// frame, chevron and text each paint over what came before.
+					// frame, chevron, text and focus cue each paint over what came before.
 					g.Clear(this.parentColor);
 					this.DrawCombo(ref g);
 					this.DrawMenu(ref g);
 					this.DrawText(ref g);
+					this.DrawFocus(ref g);
 
 				}
 				finally
@@ -491,6 +498,8 @@
 		{
 			if (_listBox != null)
 			{
+				this._listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(DropDown_PreviewKeyDown);
+				this._listBox.KeyDown -= new KeyEventHandler(DropDown_KeyDown);
 				this._listBox.MouseClick -= new MouseEventHandler(ListBox_MouseClick);
 				this._listBox.DisplayMemberChanged -= new EventHandler(ListBox_DisplayMemberChanged);
 				this._listBox.DataSourceChanged -= new EventHandler(ListBox_DataSourceChanged);
@@ -506,6 +515,8 @@
 
 			if (_popupControl != null)
 			{
+				this._popupControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(DropDown_PreviewKeyDown);
+				this._popupControl.KeyDown -= new KeyEventHandler(DropDown_KeyDown);
 				this._popupControl.Closed -= new ToolStripDropDownClosedEventHandler(PopupControl_Closed);
 				this._popupControl.Dispose();
 				this._popupControl = null;
@@ -528,8 +539,8 @@
 			if (this.RectangleToScreen(this.rectBtn).Contains(Control.MousePosition) ||
 				this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
 			{
-				// Toggles: open or just opened by a click means close; otherwise open and mark it
-				// as opened by a click.
+				// Toggles: open or still marked as opened by a click or key means close; otherwise
+				// open and mark it.
 				if (this.IsDroppedDown | comboClicked)
 				{
 					comboClicked = false;
@@ -545,6 +556,36 @@
 
 		#endregion OnMouseDown
 
+		#region Keyboard
+
+		/// <summary>
+		/// Claims the list keys, which would otherwise move focus to a neighbouring control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return this.IsListKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && this.ProcessListKey(e.KeyData)) e.SuppressKeyPress = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		#endregion Keyboard
+
 		#region OnMouseHover
 
 		protected override void OnMouseHover(EventArgs e)
@@ -656,6 +697,92 @@
 		{
 			if (_listBox == null) return;
 			this.Text = _listBox.GetItemText(_listBox.SelectedIndex);
+		}
+
+		private void DropDown_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (this.IsListKey(e.KeyData)) e.IsInputKey = true;
+		}
+
+		private void DropDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Handled && this.ProcessListKey(e.KeyData)) e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Movement keys always belong to the list; the closing keys only while it is open, so
+		/// Enter and Escape still reach the form's buttons otherwise.
+		/// </summary>
+		private bool IsListKey(Keys keyData)
+		{
+			bool moves = keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp ||
+				keyData == Keys.PageDown || keyData == Keys.Home || keyData == Keys.End;
+			bool closes = keyData == Keys.Enter || keyData == Keys.Escape || keyData == Keys.F4 ||
+				keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+			return moves || (_isDroppedDown && closes);
+		}
+
+		/// <summary>
+		/// Returns true when the key was used.
+		/// </summary>
+		private bool ProcessListKey(Keys keyData)
+		{
+			if (_listBox == null || _listBox.Items == null) return false;
+
+			int current = _listBox.SelectedIndex;
+			int page = Math.Max(1, Math.Min(_maxDropDownItems, _listBox.Items.Count));
+
+			switch (keyData)
+			{
+				case Keys.Up: return this.MoveSelection(current - 1);
+				case Keys.Down: return this.MoveSelection(current + 1);
+				case Keys.PageUp: return this.MoveSelection(current - page);
+				case Keys.PageDown: return this.MoveSelection(current + page);
+				case Keys.Home: return this.MoveSelection(0);
+				case Keys.End: return this.MoveSelection(_listBox.Items.Count - 1);
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					// Marked like a click, so a mouse down on the open control does not reopen it.
+					comboClicked = !_isDroppedDown;
+					this.IsDroppedDown = comboClicked;
+					return true;
+				case Keys.Enter:
+				case Keys.Escape:
+					if (!_isDroppedDown) return false;
+					// Enter takes the highlighted entry, which a focused list may have moved.
+					if (keyData == Keys.Enter && current >= 0) this.MoveSelection(current);
+					this.IsDroppedDown = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Clamps the index to the list and raises no events when the selection stays the same.
+		/// </summary>
+		private bool MoveSelection(int index)
+		{
+			if (_listBox.Items.Count == 0) return true;
+			index = Math.Max(0, Math.Min(index, _listBox.Items.Count - 1));
+			if (index == _listBox.SelectedIndex && index == _selectedIndex) return true;
+
+			this.SelectedIndex = index;
+			OnSelectedItemChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		private void DrawFocus(ref Graphics g)
+		{
+			if (g == null) return;
+			if (!this.Focused || !this.ShowFocusCues) return;
+
+			// Inside the frame and left of the chevron; (3, 3, 71, 19) for 90 by 25 with border 2.
+			Rectangle rect = new Rectangle(border + 1, border + 1,
+				this.Width - border - 17, this.Height - 2 * border - 2);
+			if (rect.Width <= 0 || rect.Height <= 0) return;
+			ControlPaint.DrawFocusRectangle(g, rect, this.ForeColor, this.BackColor);
 		}
 
 		private void PopupControl_Closed(object sender, ToolStripDropDownClosedEventArgs e)
